The settings popup draws its three toggle buttons (sound effects, music, notifications) with three near-identical routines. Each one repeats the same on/off colour literals and the same icon/background/text steps. Changing the look of the toggles means editing six colour values in three places and keeping them in sync by hand. The off background is already written differently from the others, with no alpha argument. The on/off appearance should be defined once and shared by all three buttons. What each button shows for a given setting must not change.

Today the popup has three redraw routines: SetSFXButtonState, SetBGMButtonState and SetNotificationButtonState. Each reads one boolean. For sound effects that is BMSoundHelper.EnableSFX, for music BMSoundHelper.EnableBGM, and for notifications the isReceiveNotification flag in the saved record. Each then does the same three things. It sets the icon sprite to an "_on" or "_off" name, colours the sliced background, and colours the label. The only differences between the three routines are which inspector fields they touch and which sprite names they pass. The colour literals are copied verbatim into all three.

That repetition is the weakness. The teal "on" background is built from 0, 192/255 and 176/255. The dark "off" background is built from 43/255, 48/255 and 63/255. The muted blue "off" label is 126/255, 139/255 and 194/255. Each of these is spelled out three times, and so is the white "on" label. Only the first routine carries a comment saying what the palette is meant to be. There is also a small inconsistency: the off background uses the three-argument Color constructor, while every other colour passes an explicit alpha. It works because Unity's three-argument constructor sets alpha to 1, but it reads like an oversight and invites a mismatch the next time someone edits one copy.

The cause is structural. Rendering a toggle was never pulled out of the code that decides which toggle and which setting it is. So I want one routine that takes the on/off state, the three visual parts of a button and the two sprite names, and applies the look. The palette goes into four named static readonly colours next to the inspector fields. The three existing routines stay, but each shrinks to one call that supplies its own state, its own fields and its own sprite names.

I keep the three method names on purpose. OnEnterPopup calls all three on every entry, and each click handler calls its own one after flipping the setting. OnClickNotification, for example, ends with SetNotificationButtonState after it saves and updates the alarms. Those call sites express the right idea already: "redraw this button from current state". If the wrappers went away and the handlers called the shared routine directly, every handler would need to know about icons, backgrounds and sprite names. That spreads the detail I am trying to gather. The methods are private, so nothing outside depends on them. They are simply the natural seams.

For the shared routine I considered a small nested class per toggle, bundling icon, background, text and sprite names. Three instances would be built from the inspector fields. That would give each toggle a tidier handle. But it adds construction code, and it raises the question of when the bundles are built relative to Start and OnEnterPopup. The existing per-toggle fields must stay exactly as they are, because the prefab's inspector assignments rely on those names. A plain method with parameters gets the same deduplication without any new lifetime to think about, so I prefer it.

For the colours I considered serialized fields, so designers could tune them in the inspector. That would be a behaviour change waiting to happen. Existing prefab instances have no stored values for new serialized fields, and Unity would hand them a default colour rather than the current palette. The buttons would silently change appearance until someone filled the values in. Color is a struct and cannot be a C# const, so static readonly is the right fit. The values are built once from plain floats, and building a Color calls no Unity engine API that cares about threads or object lifetime.

I keep the 0–255 divided by 255 spelling rather than pre-computing the floats. That is how the file expresses colours today. The comment explaining that convention, now sitting above the constants instead of inside the SFX routine, keeps it readable. I write the off background with an explicit 255.0f/255.0f alpha like the rest. Numerically that is identical to the three-argument form it replaces, because the alpha was already 1.

The order of operations inside the shared routine matches the old routines: sprite first, then background colour, then text colour. I do not expect any observable difference from reordering these assignments. Still, there is no reason to introduce one, and keeping the order makes the equivalence easy to check.

The comment block at the top of the file describes the popup's flow. That flow stays accurate: enter refreshes everything, and each toggle flips, applies side effects, then redraws. I add one sentence saying that all three buttons are drawn by one routine from a shared palette, so a reader knows where to change the look. The palette comment that lived in SetSFXButtonState moves with the colours, so no comment is left describing code that is no longer beneath it.

Two examples show the results are unchanged. With sound effects disabled, the old code sets sfxIcon to "icon_sfx_off". It colours sfxBg with Color(43/255, 48/255, 63/255), which with the default alpha is about (0.169, 0.188, 0.247, 1). It colours sfxText about (0.494, 0.545, 0.761, 1). The new SetSFXButtonState passes false along with sfxIcon, sfxBg, sfxText and the two sfx sprite names. The shared routine therefore picks "icon_sfx_off", toggleOffBgColor and toggleOffTextColor, which are the same three values with the same alpha of 1.

With notifications enabled, the old code sets notificationIcon to "icon_noti_on", notificationBg to about (0, 0.753, 0.690, 1), and notificationText to (1, 1, 1, 1). The new wrapper passes the record flag, which is true, with the notification fields and the "icon_noti_on"/"icon_noti_off" names. It gets "icon_noti_on", toggleOnBgColor and toggleOnTextColor, which are exactly those values.

The edge cases are mostly about not crossing wires. Each wrapper must pass its own icon, background and text, and the matching sprite pair. A copy-paste slip, such as handing bgmBg to the SFX wrapper, would compile cleanly and show the wrong button changing. I check each call against the field prefixes: sfx with icon_sfx, bgm with icon_bgm, notification with icon_noti. The state sources do not move. Each wrapper still reads its setting at the moment it is called, so calling it after the flip in the click handlers keeps working just as before.

Nothing else in the file needs to follow. CheckInspectorMember still asserts every field the shared routine will receive. The click handlers and OnEnterPopup keep calling the same method names. No saved data, sound setting or alarm registration is touched. The change is purely about how the buttons are painted.

A test, most likely a play-mode check on the popup prefab, should pin down the full matrix. For each of the three toggles in both states, it checks the sprite name, the background colour and the text colour after OnEnterPopup. It also checks that toggling one setting repaints only its own button and leaves the other two untouched. That last check is the one that would catch a swapped argument in a wrapper.

@@ -1,7 +1,9 @@
 /*
  * Settings popup. On entry it refreshes the version label and the three toggle buttons from
  * current state. Each toggle handler flips its setting, applies the side effects, then redraws
- * that button. Sound toggles live on BMSoundHelper, while the notification flag lives in saved
+ * that button. All three buttons are drawn by one routine from a shared on/off palette, so the
+ * look of a toggle is defined in a single place. Sound toggles live on BMSoundHelper, while the
+ * notification flag lives in saved
  * game data and also drives local alarms and remote notifications.
  */
 using PriveLio;
@@ -24,6 +26,14 @@
 	public tk2dTextMesh sfxText;
 	public tk2dTextMesh bgmText;
 	public tk2dTextMesh notificationText;
+
+	// Palette shared by every toggle button. On uses a teal background with white text; off uses
+	// a dark background with muted blue text. Channel values are 0–255 divided by 255 into
+	// Unity's 0–1 range.
+	static readonly Color toggleOnBgColor = new Color(0, 192.0f/255.0f, 176.0f/255.0f, 255.0f/255.0f);
+	static readonly Color toggleOnTextColor = new Color(1, 1, 1, 1);
+	static readonly Color toggleOffBgColor = new Color(43.0f/255.0f, 48.0f/255.0f, 63.0f/255.0f, 255.0f/255.0f);
+	static readonly Color toggleOffTextColor = new Color(126.0f/255.0f, 139.0f/255.0f, 194.0f/255.0f, 255.0f/255.0f);
 
 	void Start()
 	{
@@ -122,51 +132,35 @@
 
 	void SetSFXButtonState()
 	{
-		// On uses a teal background with white text; off uses a dark background with muted blue
-		// text. Channel values are 0–255 divided by 255 into Unity's 0–1 range.
-		if (BMSoundHelper.EnableSFX)
-		{
-			sfxIcon.SetSprite("icon_sfx_on");
-			sfxBg.color = new Color(0, 192.0f/255.0f, 176.0f/255.0f, 255.0f/255.0f);
-			sfxText.color = new Color(1, 1, 1, 1);
-		}
-		else
-		{
-			sfxIcon.SetSprite("icon_sfx_off");
-			sfxBg.color = new Color(43.0f/255.0f, 48.0f/255.0f, 63.0f/255.0f);
-			sfxText.color = new Color(126.0f/255.0f, 139.0f/255.0f, 194.0f/255.0f, 255.0f/255.0f);
-		}
+		SetToggleButtonState(BMSoundHelper.EnableSFX, sfxIcon, sfxBg, sfxText, "icon_sfx_on", "icon_sfx_off");
 	}
 
 	void SetBGMButtonState()
 	{
-		if (BMSoundHelper.EnableBGM)
-		{
-			bgmIcon.SetSprite("icon_bgm_on");
-			bgmBg.color = new Color(0, 192.0f/255.0f, 176.0f/255.0f, 255.0f/255.0f);
-			bgmText.color = new Color(1, 1, 1, 1);
-		}
-		else
-		{
-			bgmIcon.SetSprite("icon_bgm_off");
-			bgmBg.color = new Color(43.0f/255.0f, 48.0f/255.0f, 63.0f/255.0f);
-			bgmText.color = new Color(126.0f/255.0f, 139.0f/255.0f, 194.0f/255.0f, 255.0f/255.0f);
-		}
+		SetToggleButtonState(BMSoundHelper.EnableBGM, bgmIcon, bgmBg, bgmText, "icon_bgm_on", "icon_bgm_off");
 	}
 
 	void SetNotificationButtonState()
 	{
-		if (DataContainer<Data.Root>.Data.gameData.record.isReceiveNotification)
+		SetToggleButtonState(DataContainer<Data.Root>.Data.gameData.record.isReceiveNotification,
+			notificationIcon, notificationBg, notificationText, "icon_noti_on", "icon_noti_off");
+	}
+
+	// Draws one toggle button in its on or off look: the icon sprite first, then the background
+	// and label colours from the shared palette.
+	void SetToggleButtonState(bool isOn, tk2dSprite icon, tk2dSlicedSprite bg, tk2dTextMesh text, string onSprite, string offSprite)
+	{
+		if (isOn)
 		{
-			notificationIcon.SetSprite("icon_noti_on");
-			notificationBg.color = new Color(0, 192.0f/255.0f, 176.0f/255.0f, 255.0f/255.0f);
-			notificationText.color = new Color(1, 1, 1, 1);
+			icon.SetSprite(onSprite);
+			bg.color = toggleOnBgColor;
+			text.color = toggleOnTextColor;
 		}
 		else
 		{
-			notificationIcon.SetSprite("icon_noti_off");
-			notificationBg.color = new Color(43.0f/255.0f, 48.0f/255.0f, 63.0f/255.0f);
-			notificationText.color = new Color(126.0f/255.0f, 139.0f/255.0f, 194.0f/255.0f, 255.0f/255.0f);
+			icon.SetSprite(offSprite);
+			bg.color = toggleOffBgColor;
+			text.color = toggleOffTextColor;
 		}
 	}
 
